Work numbers encode the day, the position and whether a row is a schedule row, and the last is recognised purely by digit count. When a number falls outside that scheme, nothing tells us: it is generated as usual, read back as index 0, or its row disappears from both the schedule and the non-schedule list. Someone chasing a missing or misplaced row has nothing to go on. Please have each of these cases leave a warning in the application's trace output with the values involved. Returned numbers, indexes and lists must stay exactly as they are.

A work number is the day times Constant.OneHundred plus the index, with 1000 added when the row is not a schedule row. Nothing in the number marks its kind except its length, and GenWorkNoFromWorkIndexOnDayBy returns whatever the arithmetic gives without checking that the length still says the right thing. The filtered GetMoveIndicationById then keeps a row only if its work_no has three characters for schedules or four otherwise. The scheme therefore has limits, and crossing them is silent at every step.

Taking Constant.OneHundred as 100, day 10 with index 5 as a schedule row gives 1005. That is also what day 0 with index 5 gives for a non-schedule row, so the schedule row later passes for the other kind. Day 2 with index 100 gives 300, the same number as day 3 with index 0. Both calls return the same numbers afterwards, but each also writes a warning carrying the number, the index, the day and the kind that was asked for.

The second example shows why checking the length alone is not enough: 300 has a perfectly good three digits. I therefore test the index against zero and the multiplier, and the day against zero, as well as the length. The day test matters because a minus sign counts as a character: day -1 with index 5 gives -95 for a schedule row, which is three characters long. With all the tests passed, the number has the length of its kind and its last two digits are the index.

On the way back, a number of any other length yields 0, and the caller cannot tell that from a genuine index 0. For 12 the result is 0 today and remains 0, now with a warning that names 12. Throwing would be louder, but it would break screens that probably live with the fallback, and the need here is to see the problem, not to change what happens.

The filter is where data seems to vanish. If an id holds rows 305, 1301 and 12, asking for schedules gives 305, asking for the others gives 1301, and 12 appears in neither answer. I collect such numbers during the loop and write a single warning after it, with the id, the count and the numbers. One message per row would be simpler but would flood the output for an id with many bad rows. The check does not depend on isSchedule, because a row of the opposite kind is left out on purpose and must not be reported.

I write through System.Diagnostics.Trace, which is in the standard library, works from static methods and can be routed by listener configuration. The project's own logging helper may be a better home in the long run, but which members it offers still has to be checked. The calls depend on the TRACE symbol, which standard project settings define for debug and release builds alike; that is worth confirming in this project.

There may be some noise. A schedule row on day 0 with index 5 gives the one-digit number 5 and is reported each time it is generated. I think that is right, since neither filter would return such a row, but whether any screen really counts days from zero still has to be checked. Warning level fits, because the operation goes on and returns its usual result.

Existing tests use day 3 with index 5 for a schedule row and index 1 for a manual one, giving 305 and 1301. Both stay inside the limits, so they produce no warning, and the manual one still reads back as 1. New tests should attach a trace listener and pin down that these two stay quiet, that 1005 and 300 from the examples are returned and reported, that 12 reads as 0 with a warning, and that a mixed id produces one message naming only the row that fits neither kind.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -41,15 +42,29 @@
         /// <returns>WorkNo</returns>
         public static int GenWorkNoFromWorkIndexOnDayBy(int workIndex, int dayNo, bool isSchedule)
         {
-            if (isSchedule)
-            {
-                // If Constant.OneHundred is 100, day 2 and index 5 give 205 for a schedule row and
-                // 1205 otherwise; workIndex must stay below the multiplier, or it spills into the
-                // day part.
-                return (dayNo*Constant.OneHundred + workIndex);
-            }
-
-            return (1000 + dayNo*Constant.OneHundred + workIndex);
+            // If Constant.OneHundred is 100, day 2 and index 5 give 205 for a schedule row and
+            // 1205 otherwise; workIndex must stay below the multiplier, or it spills into the
+            // day part.
+            int workNo = dayNo*Constant.OneHundred + workIndex;
+            if (!isSchedule)
+            {
+                workNo += 1000;
+            }
+
+            // Only the digit count tells the two kinds apart later, so a number outside these
+            // limits may be read back as another index or kind. It is reported but still returned.
+            int length = workNo.ToString().Length;
+            bool hasExpectedLength = isSchedule
+                ? length == Constant.ThreeDigits
+                : length == Constant.FourDigits;
+            if (dayNo < 0 || workIndex < 0 || workIndex >= Constant.OneHundred || !hasExpectedLength)
+            {
+                Trace.TraceWarning(
+                    "GenWorkNoFromWorkIndexOnDayBy: work number {0} does not fit the digit scheme (workIndex={1}, dayNo={2}, isSchedule={3}).",
+                    workNo, workIndex, dayNo, isSchedule);
+            }
+
+            return workNo;
         }
 
         /// <summary>
@@ -71,7 +86,11 @@
             {
                 return (workNo - 1000)%Constant.OneHundred;
             }
-            // Numbers of any other length fall back to index 0.
+            // Numbers of any other length fall back to index 0. The caller cannot tell that from a
+            // real index 0, so the number is reported.
+            Trace.TraceWarning(
+                "GetWorkIndexOnDayByWorkNo: work number {0} fits neither kind of row; index 0 is returned.",
+                workNo);
             return 0;
         }
 
@@ -122,8 +141,15 @@
             // Loads every row for the id, then keeps three-digit work numbers for schedules and
             // four-digit ones otherwise. It uses literal lengths instead of the Constant digit
             // counts used above.
+            var unclassifiedWorkNos = new List<string>();
             foreach (var item in GetMoveIndicationById(moveindicId))
             {
+                // A row of any other length is returned for neither value of isSchedule.
+                string workNo = item.work_no.ToString();
+                if (workNo.Length != 3 && workNo.Length != 4)
+                {
+                    unclassifiedWorkNos.Add(workNo);
+                }
                 if (isSchedule)
                 {
                     if (item.work_no.ToString().Length == 3)
@@ -138,6 +164,13 @@
                         lstMoveIndicationModel.Add(item);
                     }
                 }
+            }
+
+            if (unclassifiedWorkNos.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "GetMoveIndicationById: moveindicId {0} has {1} row(s) that are neither schedule nor non-schedule, work_no: {2}.",
+                    moveindicId, unclassifiedWorkNos.Count, string.Join(", ", unclassifiedWorkNos));
             }
             return lstMoveIndicationModel;
         }
